A SubTable's sections can only be reached through seven properties that create the section as soon as it is read, so merely checking whether a sub table has, say, a body leaves an extra empty row in the report. The sections also name the sub table as their parent, yet ReplaceChild on that parent fails for them until the layout is finalised.

Callers need to pick a section by value, ask whether it is in use, list the used ones in layout order and identify a given row's section, all without creating anything by asking. ReplaceChild must swap a section in place. Existing properties and the finished layout stay as they are.

SubTable keeps seven private row fields, and each public property creates its row the first time anyone reads it. That suits code that is building a report, because the caller just writes into GroupHeader or Body and the row is there. It suits code that only wants to look much less well, because reading and creating are the same act and nothing offers one without the other.

The effect reaches the output structure. RemoveDeadwood passes all seven fields to AddChildren, and the comment above it says that sections still null are skipped. A section that somebody merely inspected is no longer null, so it goes in as a child with nothing in it. The base merge may tidy some of that away, but whether it does should not depend on who happened to peek. StatisticsReport, for instance, tests variable.Body.HasGroup, and if nothing has touched that body before, the test itself brings it into existence.

The second gap is in ReplaceChild. Every section gets its Parent set to the SubTable, so code holding a section row can reasonably call ReplaceChild on that parent, typically to put a wrapper where the row was. The method works on the children list, and before completion the sections are not in that list. They live only in the private fields.

Take a fresh SubTable, read its Body, and call ReplaceChild with that row and a new one. Today the new row's Parent is set first and then children is searched. If the list is still null, which is probable for a fresh sub table, the call dies on the null reference. If other rows were added directly, IndexOf gives -1 and the indexer throws. In neither case does the body change, and the replacement row is left claiming a parent that does not hold it.

Both gaps have one cause: the sections exist only as seven unrelated fields, so no code can talk about a section as a value. I therefore want one array with a slot per section, indexed by a public enum whose members are declared from top to bottom. The layout order is then stated once, in the enum, instead of being implied by the argument order of a call inside RemoveDeadwood.

I could keep the fields and add a boolean property for each, plus a chain of seven comparisons in a ReplaceChild override. That adds another seven-fold repetition, and a section missed in one of the chains would go unnoticed. With the array, testing, listing, identifying and replacing are each a few statements, and the seven properties shrink to a call naming their section. Their names, types and create-on-read behaviour stay, because the report builders lean on them everywhere.

Listing returns the non-null slots in order, copied into a list. A plain Where over the array would be evaluated while the caller walks it, so a section created halfway through could turn up in the same walk. The likely use is to go over the sections and wrap some of them, and a fixed snapshot is easier to reason about there. The listing alone does not say which section a row is, so I also want the reverse lookup from row to section, which replacement needs anyway.

That reverse lookup has one trap. Empty slots hold null, so Array.IndexOf with a null row would find the first unused slot and report it as a match. ReplaceChild with a null old child would then quietly fill a section nobody asked for, where today it throws. The lookup has to treat a null row as not found before it searches.

ReplaceChild must become virtual. A section's Parent is handled as a TableRow, so a method that merely hides the base one on SubTable would never be reached through section.Parent, which is precisely the call that needs to work. Making it virtual is source compatible for existing callers, and plain TableRow instances keep the same body.

The override has two situations to respect. Before completion, a section lives only in its slot, so the slot is updated and the new row's Parent is set. A row that is not a section goes to the base method as it does now, including its failure when the row is unknown. After completion the children list is what counts, so the base method runs first and the slot follows only if that succeeds. If the merge has folded the old row away, the base call still throws, and the slot keeps its old value instead of disagreeing with the list.

With the new code the earlier example comes out differently. The body row is found in slot 3, the replacement gets the SubTable as its Parent, and slot 3 now holds it. Reading Body afterwards returns the replacement, and RemoveDeadwood passes it on between the column headers and the row before the group footer. On an untouched sub table, asking whether Body is in use gives false, and asking again still gives false, where today reading Body to find out would already have filled it.

The old row's Parent is left alone on replacement, as the base method does. A caller who wraps may hang the old row under the wrapper before or after the swap, and clearing the reference would break the first order. One consequence for callers is that a reference taken earlier keeps pointing at the replaced row. TabularReport stores MainRecordGrouping.AfterGroupHeader in MainRecordBody, so anyone replacing that section later has to refresh such a variable. That follows from replacing a row at all and is not something SubTable can repair.

A section first asked for after RemoveDeadwood is created and parented but never joins Children. That is so today and I am leaving it, since slotting a row into an already merged tree is a separate question, but the summary on the accessor should say it. In RemoveDeadwood the array goes to AddChildren directly. The present call with seven separate arguments implies a params array, so the method should receive the same seven values, nulls included, in the same order.

Tests should pin that testing, listing and identifying leave an untouched SubTable with no sections, and that the listing follows layout order even when the footer is used before the header. They should replace Body through its Parent before completion and find the new row at the same position among the children handed on. A null old child and an unknown row must still throw without any slot changing. Finally, a sub table built only through the seven properties should produce the same children after RemoveDeadwood as it does now.

@@ -4,7 +4,9 @@
  * seven named section rows, from group header through body to the footers, each created lazily on
  * first access. These sections stay out of Children until RemoveDeadwood adds the ones that were
  * used as children, in a fixed header-to-footer order, and then merges single-child chains as the
- * base does.
+ * base does. SubTableSection names the sections as values, so that a SubTable can be asked which
+ * sections are in use without creating any, and ReplaceChild can swap a section in place even
+ * before the sections have become children.
  */
 using System;
 using System.Linq;
@@ -137,28 +139,42 @@
 
 		/// <summary>
 		/// Replaces the child in place, keeping its position. oldChild must already be a child,
-		/// since IndexOf gives -1 otherwise and the list indexer throws.
-		/// </summary>
-		public void ReplaceChild(TableRow oldChild, TableRow newChild)
+		/// since IndexOf gives -1 otherwise and the list indexer throws. It is virtual because a
+		/// SubTable is the Parent of its sections before they are in the child list. The Parent of
+		/// oldChild is left alone, so it may already have been moved under newChild.
+		/// </summary>
+		public virtual void ReplaceChild(TableRow oldChild, TableRow newChild)
 		{
 			newChild.Parent = this;
 			children[children.IndexOf(oldChild)] = newChild;
 		}
+	}
+
+	/// <summary>
+	/// Names the sections of a SubTable. The members are declared in layout order, from top to
+	/// bottom, and SubTable uses their values as slot positions, so the order here is the order in
+	/// which the sections become children.
+	/// </summary>
+	public enum SubTableSection
+	{
+		GroupHeader,
+		AfterGroupHeader,
+
+		ColumnHeaders,
+		Body,
+		BeforeGroupFooter,
+
+		GroupFooter,
+		AfterGroupFooter
 	}
 
 	[DebuggerDisplay("SubTable {DebugOutput}")]
 	public class SubTable : TableRow
 	{		
 		// generally, only one of the elements in the subtable will have content, the others are structure ...
-		private TableRow pGroupHeader;
-		private TableRow pAfterGroupHeader;
-		
-		private TableRow pColumnHeaders;
-		private TableRow pBody;
-		private TableRow pBeforeGroupFooter;
-
-		private TableRow pGroupFooter;
-		private TableRow pAfterGroupFooter;
+		// there is one slot per SubTableSection, which stays null until that section is first used
+		private const int SectionCount = (int)SubTableSection.AfterGroupFooter + 1;
+		private readonly TableRow[] sections = new TableRow[SectionCount];
 		private bool pKeepElementTogether;
 
 		/// <summary>
@@ -168,27 +184,28 @@
 		bool complete = false;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow GroupHeader { get { if (pGroupHeader == null) { pGroupHeader = new TableRow(); pGroupHeader.Parent = this; }  return pGroupHeader; } }
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow AfterGroupHeader { get { if (pAfterGroupHeader == null) { pAfterGroupHeader = new TableRow(); pAfterGroupHeader.Parent = this; }  return pAfterGroupHeader; } }
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow ColumnHeaders { get { if (pColumnHeaders == null) { pColumnHeaders = new TableRow(); pColumnHeaders.Parent = this; }  return pColumnHeaders; } }
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow Body { get { if (pBody == null) { pBody = new TableRow(); pBody.Parent = this; }  return pBody; } }
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow BeforeGroupFooter { get { if (pBeforeGroupFooter == null) { pBeforeGroupFooter = new TableRow(); pBeforeGroupFooter.Parent = this; }  return pBeforeGroupFooter; } }
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow GroupFooter { get { if (pGroupFooter == null) { pGroupFooter = new TableRow(); pGroupFooter.Parent = this; }  return pGroupFooter; } }
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public TableRow AfterGroupFooter { get { if (pAfterGroupFooter == null) { pAfterGroupFooter = new TableRow(); pAfterGroupFooter.Parent = this; }  return pAfterGroupFooter; } }
+		public TableRow GroupHeader { get { return GetSection(SubTableSection.GroupHeader); } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableRow AfterGroupHeader { get { return GetSection(SubTableSection.AfterGroupHeader); } }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableRow ColumnHeaders { get { return GetSection(SubTableSection.ColumnHeaders); } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableRow Body { get { return GetSection(SubTableSection.Body); } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableRow BeforeGroupFooter { get { return GetSection(SubTableSection.BeforeGroupFooter); } }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableRow GroupFooter { get { return GetSection(SubTableSection.GroupFooter); } }
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public TableRow AfterGroupFooter { get { return GetSection(SubTableSection.AfterGroupFooter); } }
 
 		public bool KeepElementTogether { get { return pKeepElementTogether; } set { pKeepElementTogether = value; } }
 
 		/// <summary>
 		/// Callers reading this property see null before completion, while base methods that read
-		/// the children field directly still see whatever was added.
+		/// the children field directly still see whatever was added. UsedSections lists the
+		/// sections whether or not they have become children yet.
 		/// </summary>
 		public override IEnumerable<TableRow> Children
 		{
@@ -201,11 +218,78 @@
 		}
 
 		/// <summary>
+		/// Gives the row of a section, creating it on first use; the named properties all come
+		/// through here. A section first created after RemoveDeadwood has run gets this SubTable
+		/// as its Parent but does not join Children.
+		/// </summary>
+		public TableRow GetSection(SubTableSection section)
+		{
+			var row = sections[(int)section];
+			if (row == null)
+			{
+				row = new TableRow();
+				row.Parent = this;
+				sections[(int)section] = row;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Tells whether a section has been used, without creating it. A section counts as used
+		/// once its row exists, even if that row is still empty.
+		/// </summary>
+		public bool HasSection(SubTableSection section)
+		{
+			return sections[(int)section] != null;
+		}
+
+		/// <summary>
+		/// The sections used so far, in header-to-footer order. This is a snapshot, so sections may
+		/// be created or replaced while it is being walked.
+		/// </summary>
+		public IEnumerable<TableRow> UsedSections
+		{
+			get { return sections.Where(row => row != null).ToList(); }
+		}
+
+		/// <summary>
+		/// Tells which section the row is, or gives null when it is not a section of this SubTable.
+		/// </summary>
+		public SubTableSection? SectionOf(TableRow row)
+		{
+			// unused slots are null, so searching for a null row would find the first of them
+			int slot = row != null ? Array.IndexOf(sections, row) : -1;
+			if (slot < 0)
+				return null;
+			return (SubTableSection)slot;
+		}
+
+		/// <summary>
 		/// Attaches to the parent when one is given and, through the params constructor, starts
 		/// with an empty cell list.
 		/// </summary>
 		public SubTable(TableRow parent = null) : base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Also replaces sections, which are not in the child list before completion. The new row
+		/// takes over the section, so the named property returns it from then on. Rows that are
+		/// not sections are handled by the base.
+		/// </summary>
+		public override void ReplaceChild(TableRow oldChild, TableRow newChild)
+		{
+			var section = SectionOf(oldChild);
+
+			// once complete, the child list decides; the base throws if the merge has removed
+			// oldChild from it, and the slot is then left as it was
+			if (complete || section == null)
+				base.ReplaceChild(oldChild, newChild);
+			else
+				newChild.Parent = this;
+
+			if (section != null)
+				sections[(int)section.Value] = newChild;
 		}
 
 		/// <summary>
@@ -217,7 +301,8 @@
 		{
 			if (complete)
 				return;
-			AddChildren(pGroupHeader, pAfterGroupHeader, pColumnHeaders, pBody, pBeforeGroupFooter, pGroupFooter, pAfterGroupFooter);
+			// the slots are already in layout order
+			AddChildren(sections);
 			complete = true;
 			base.RemoveDeadwood();
 		}
